Settings that belong together, like demo mode with its parameters or the two registration values, can only be read and written one key at a time. Every read is its own query, and a read for a key that has no row fails outright. Every write is its own statement, so if the second write of a pair fails, the first has already landed and the pair is left inconsistent. The config store should be able to read several keys, or all of them, in one query, and write several keys so that they all change or none do.

The config store keeps one row per key, and its public surface is narrow. GetOne runs a query filtered on a single key, calls First, then reads Value.ToString() on the result. UpdateValue builds a ConfigModel from a key and value.ToString(), then hands it to Updateable, which updates by primary key. AddOne and Init only seed rows. Anything that needs more than one setting has to call these once per key.

The rest of the program already works in pairs. Demo mode and its parameters are read with two separate GetOne calls and written with two separate UpdateValue calls. The registration info and the registration key are also set and cleared as a pair, one UpdateValue after the other. These values only make sense together. Parameters saved without the matching mode flag, or a key cleared while its info stays, leave the stored state half-changed.

The cause is simple: no operation here spans more than one key. Each UpdateValue call uses its own GetDb() and its own ExecuteCommand. If the second call throws, for example because the value passed in is null and value.ToString() fails, the first row has already been written and nothing undoes it. Take a write of DEMO_MODE = true followed by DEMO_PARAMS = null. Today the first call stores "True" and the second throws a NullReferenceException, so the database holds the new mode next to the old parameters.

Reads have a related problem. GetOne's own comment says the key must already exist, because First yields null when no row matches and the code dereferences it right away. GetOne("NO_SUCH_KEY") therefore throws a NullReferenceException and does not report the key as absent. A caller that wants to check which of several keys are present has no safe way to ask.

I will add three operations next to the existing ones, and leave GetOne, AddOne, UpdateValue and Init exactly as they are. Existing callers keep today's behaviour, including GetOne throwing on a missing key, since something may depend on that.

GetMany takes params string[] keys and returns a Dictionary<string, string>. It runs one query whose Where tests membership in a list of the requested keys, then copies each returned row into the dictionary. A key with no row is simply left out. Callers check for it with TryGetValue or ContainsKey and never hit a null dereference. Null or empty input returns an empty dictionary without touching the database. Duplicate keys are collapsed with Distinct before the query. Distinct, ToList and ToDictionary need System.Linq, so that import is part of the change. The membership test goes through List<string>.Contains, which the ORM translates to an IN clause, the same way it translates the equality filter GetOne already uses.

GetAll returns every row as a dictionary keyed by Key. Key is the primary key, as Init's comment states, so ToDictionary cannot hit a duplicate key. This gives a settings screen or a diagnostic dump one query where today it would need one GetOne per known constant.

UpdateValues takes an IDictionary<string, object>. The value type is object to match UpdateValue, so callers can pass booleans or numbers and get the same ToString() text that UpdateValue would store. First it builds the full list of ConfigModel objects. Only after that does it open a transaction on a single GetDb() instance, pass the whole list to Updateable, and commit. On any exception it rolls back and rethrows. Because the list is built before the transaction starts, a null value fails during ToString() before anything is written. The earlier example, DEMO_MODE = true with DEMO_PARAMS = null, now throws and leaves both rows unchanged, where today one row changes. With valid values, DEMO_MODE = true and DEMO_PARAMS = "{}", both rows change together inside one commit.

I considered leaning on Updateable with a list alone, the way Init leans on Insertable with a list. That mirrors the existing style, but depending on the provider a list update may run as several statements, and then it gives no all-or-nothing guarantee by itself. An explicit BeginTran, CommitTran and RollbackTran through db.Ado makes the guarantee independent of how the ORM batches the list. Those are standard transaction calls on the same client object that already supplies Queryable, Insertable and Updateable. I also considered making UpdateValue delegate to UpdateValues with a single pair. I decided against it because that would put a transaction around every existing single-key write, changing its cost for no gain.

Missing keys in UpdateValues behave as they do in UpdateValue: an update by primary key with no matching row changes nothing and inserts nothing. Making the batch write upsert would turn it into a different operation from its single-key sibling and would quietly let callers create keys that Init and the upgrade path know nothing about. Adding keys stays the job of AddOne. A null or empty dictionary returns early and never opens a transaction.

For GetMany, here is what a fresh database gives. Init stores false.ToString(), which is "False", for DEMO_MODE and "" for DEMO_PARAMS. GetMany(DEMO_MODE, DEMO_PARAMS) therefore returns two entries, DEMO_MODE mapped to "False" and DEMO_PARAMS mapped to "". The caller can still bool.Parse the first as it does today. GetMany(DEMO_MODE, "NO_SUCH_KEY") returns one entry, where two GetOne calls would succeed on the first and throw on the second. Values are copied as stored, with no ToString() call, so a null Value in a row comes back as null and does not throw.

The file header describes the class as offering only Init, AddOne, UpdateValue and GetOne, and that description becomes incomplete. I will extend it to mention batch reads that skip missing keys and transactional batch writes. GetOne's comment currently explains only that the key must exist, so I will add one line there pointing callers who cannot guarantee that to GetMany.

Tests should pin down several cases. GetMany on a fresh database returns exactly the seeded values for the requested keys. Unknown keys are omitted and raise no error. Empty or null key arrays return an empty dictionary. GetAll returns one entry per seeded key. UpdateValues with two valid pairs changes both rows. UpdateValues with one null value leaves every row unchanged. UpdateValues with an unknown key inserts nothing. An empty dictionary is a no-op.

@@ -3,9 +3,12 @@
  * seeds every known key with a default on a fresh database, AddOne inserts a key only when it is
  * missing, UpdateValue rewrites a value by key, and GetOne reads one back as a string. DataManager
  * calls Init once after the tables are created, then relies on AddOne and UpdateValue during
- * upgrades.
+ * upgrades. Settings that belong together can be read in one query with GetMany or GetAll, where
+ * keys without a row are left out instead of failing, and written with UpdateValues, which changes
+ * all given keys inside one transaction so that either every value is stored or none is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FtData.Models;
 
 namespace FtData
@@ -93,8 +96,40 @@
         public static string GetOne(string key)
         {
             // The key must already exist. AddOne's null check shows First gives null when no row
-            // matches, and the result is used here without a check.
+            // matches, and the result is used here without a check. Use GetMany when the key may
+            // be missing.
             return GetDb().Queryable<ConfigModel>().Where(it => it.Key == key).First().Value.ToString();
+        }
+        /// <summary>
+        /// 批量查询设置数据
+        /// </summary>
+        /// <param name="keys">键名</param>
+        /// <returns>键名到值的字典，不存在的键不会出现在结果中</returns>
+        public static Dictionary<string, string> GetMany(params string[] keys)
+        {
+            var result = new Dictionary<string, string>();
+            if (keys == null || keys.Length == 0)
+            {
+                return result;
+            }
+            // One query for all keys. Unlike GetOne, a key without a row is simply left out of the
+            // result instead of failing, so callers check with ContainsKey or TryGetValue.
+            var keyList = keys.Distinct().ToList();
+            var rows = GetDb().Queryable<ConfigModel>().Where(it => keyList.Contains(it.Key)).ToList();
+            foreach (var row in rows)
+            {
+                result[row.Key] = row.Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 查询全部设置数据
+        /// </summary>
+        /// <returns>键名到值的字典</returns>
+        public static Dictionary<string, string> GetAll()
+        {
+            // Key is the primary key, so every row maps to a distinct dictionary entry.
+            return GetDb().Queryable<ConfigModel>().ToList().ToDictionary(it => it.Key, it => it.Value);
         }
         /// <summary>
         /// 增加字段
@@ -133,5 +168,43 @@
             //按主键更新 
             GetDb().Updateable(data).ExecuteCommand();
         }
+        /// <summary>
+        /// 批量更新字段
+        /// </summary>
+        /// <param name="values">键名与值</param>
+        public static void UpdateValues(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            // The rows are built before the transaction starts, so a value that cannot be turned
+            // into text fails before anything is written.
+            var list = new List<ConfigModel>();
+            foreach (var pair in values)
+            {
+                list.Add(new ConfigModel()
+                {
+                    Key = pair.Key,
+                    Value = pair.Value.ToString(),
+                });
+            }
+            // All rows are written inside one transaction, so settings that belong together either
+            // all change or none do. As with UpdateValue, a key without a row changes nothing and
+            // is not inserted.
+            var db = GetDb();
+            db.Ado.BeginTran();
+            try
+            {
+                //按主键更新 
+                db.Updateable(list).ExecuteCommand();
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
